The simulated instrument lets a flash outlive the connection it started on. Disconnecting, unplugging or reconnecting during the simulated flash has no effect on the call already waiting: a measurement still delivers a reading, a calibration still concludes, and after a reconnect the reading is even of the new paint sample. Such a call should instead end promptly as cancelled, with an operation-cancelled exception its caller can recognise, and no reading should ever mix two connections. Readings taken before connecting or after disconnecting must keep working, so demonstrations stay believable when a connection drops.

The simulated device waits out each flash with a plain Task.Delay of FlashDuration, 1200 ms, in both ExecuteMeasurement and ExecuteCalibration. Nothing ties that wait to the connection. Disconnect is a one-line method that returns a completed true, and DeviceRemoved has an empty body, so neither can reach a call that is in the middle of waiting.

The measurement has a second problem on top of that. It reads the _sample field only after the delay, when it calls SyntheticSpectra.Reading. Connect replaces that same field with a newly drawn paint. So which paint a reading describes depends on what is in the field when the flash ends, not on what was there when the flash fired.

A timeline makes it concrete. A caller connects, starts a measurement at 0 ms, and disconnects at 500 ms. Today Disconnect answers true at once, the delay carries on to 1200 ms, and the method then converts a reading as if nothing had happened. The caller holds a result from an instrument it has already let go of. With the wait bound to the connection, the same call fails with an OperationCanceledException at about 500 ms and no reading is produced.

The reconnect case is worse because the result looks valid. Suppose the first paint reflects 45.0 percent at some wavelength and the second 12.0. A measurement starts on the first, and Connect runs at 500 ms. The present lines scatter around the second paint, so the value handed to the converter is near 0.12 rather than near 0.45, for a flash that fired on the first paint. With the new lines that measurement is cancelled instead, and the next one started reads the second paint.

The underlying cause is that the paint and the lifetime of a flash are really one thing, the state of a single connection, yet only the paint is stored, and it is overwritten in place. I want one private object that holds the sample and knows when its connection is over. I call it FlashSession: it carries Sample, a Flash method that waits, and an End method that cuts the wait short.

The smallest alternative is to copy _sample into a local before the delay. That cures the mixed paint, but a disconnected instrument would still deliver its reading 700 ms late. Another is a connected flag checked after the delay. That misses a disconnect followed by a quick reconnect, because the flag is true again by the time the flash ends, and it leaves the caller waiting out the full time. Holding on to the session object avoids both, since an ended session never becomes live again.

The exception type needs a decision. The existing device exceptions around these methods carry a specific error code, and the one at the top of the calibration method is about a key that does not exist. None of that describes an interrupted flash, and borrowing such a code would mislead. OperationCanceledException is the platform's own way to say that a call was stopped, and it puts the returned task in the cancelled state. Whether the user interface above treats that quietly or as an error still has to be checked.

Inside Flash, letting Task.Delay throw on its token is not quite enough. The delay can run out normally, and the disconnect can then arrive before the waiting method resumes, which is plausible when the continuation has to queue on a UI thread. So I wait through Task.WhenAny, which does not throw for a cancelled inner task, and then test IsCancellationRequested once. Both the early end and the late one pass through the same check and give the same message. A disconnect that lands after that check still loses the race, which I accept: by then the flash has finished.

Swapping sessions belongs in one place, StartFlashSession, used by Connect, Disconnect and DeviceRemoved. It exchanges the field first and ends the previous session afterwards. The order matters, because cancelling a token source can run waiting continuations synchronously on the calling thread. A caller that reacts to the cancellation by measuring again straight away must find the new session, not the one that is being ended. Using Interlocked.Exchange also means that two simultaneous swaps each end a different predecessor, so no session is dropped without being ended.

Readings outside a connection need care. The present field is initialised on construction precisely so that a reading before any connection has a sample, and because Disconnect does nothing today, a reading started after it works as well. I keep both. The session field is initialised the same way, and Disconnect and DeviceRemoved open a fresh session around the same sample. Only flashes already under way are affected. Connect alone draws a different paint, as it does now.

Calibration captures its session differently from measurement. It awaits GetCalibrations before it reaches the flash, so I take the session on the very first line. If the connection ends during that lookup, the later Flash call sees a token that is already cancelled and stops immediately. An unknown key is still refused with its own error, because that check comes before the flash. Keys that have no reference currently return CalibrationResult.Empty after the delay, and an interrupted one must not do so, since an empty result there reads as a pass.

For callers, the visible differences are limited to interrupted calls: a measurement or calibration that used to complete now ends as cancelled. Disconnect still returns true, and an undisturbed flash takes the same 1200 ms. The application registers this type as the device class "colorflex-l2-mock", and the scanner takes its model name and firmware from this class; neither depends on anything I am touching. I do want the behaviour stated in the class comment and on both execute methods, because somebody who writes a caller against the simulation should know to expect it.

The token source is never disposed. It has no timer of its own and no linked sources, so once the session is dropped the garbage collector deals with it. Disposing it in End would be actively harmful, because a flash that is resuming at that moment still reads its Token property to build the exception, and that property throws on a disposed source.

Tests should pin the boundaries. One starts a measurement, disconnects before it finishes, and expects an OperationCanceledException well before 1200 ms. The same should hold for DeviceRemoved and for a second Connect, and for a calibration with a valid key. Another measures after a disconnect and expects a normal component, and one more does so on a device that has never been connected. Finally, a measurement started straight after a reconnect should complete normally, which shows that ending the old session does not leak into the new one.

@@ -18,6 +18,9 @@
 /// <para>It produces the same kind of reading a real instrument does — one Measurement Component per flash. The spectrum is a synthetic
 /// paint sample, drawn anew on each connection, given a little noise each reading. Connection, the model, and the firmware version are
 /// fixed, so it never touches a serial port.</para>
+///
+/// <para>A flash belongs to the connection it starts on. Disconnecting, reconnecting or unplugging while one is under way ends the
+/// measurement or calibration behind it as cancelled, so no reading arrives for a connection that is already gone.</para>
 /// </summary>
 public sealed class MockColorFlexDevice(ILifecycle lifecycle) : ConnectedDevice(lifecycle)
 {
@@ -36,10 +39,11 @@
 
     private readonly System.Random _random = new();
     /// <summary>
-    /// Drawn here as well as in Connect, so a reading taken before any connection still has a
+    /// The paint being measured and the flashes taken of it, for as long as one connection lasts.
+    /// Opened here as well as in Connect, so a reading taken before any connection still has a
     /// sample to scatter around.
     /// </summary>
-    private SyntheticSpectrum _sample = SyntheticSpectra.Sample(Wavelengths, new System.Random());
+    private FlashSession _flashSession = new(SyntheticSpectra.Sample(Wavelengths, new System.Random()));
 
     /// <summary>
     /// A fresh real device is built for each call, carrying this serial number, so commands,
@@ -54,8 +58,8 @@
 
     public override Task<bool> Connect(IEnumerable<DeviceOperationParameter>? parameters)
     {
-        // A different paint each connection.
-        _sample = SyntheticSpectra.Sample(Wavelengths, _random);
+        // A different paint each connection. A flash still running on the previous paint ends here.
+        StartFlashSession(SyntheticSpectra.Sample(Wavelengths, _random));
         ModelName = ModelName45To0;
         FirmwareVersion = Firmware;
         ConnectTime = System.DateTimeOffset.Now;
@@ -63,12 +67,66 @@
         return Task.FromResult(true);
     }
 
-    public override Task<bool> Disconnect() => Task.FromResult(true);
+    public override Task<bool> Disconnect()
+    {
+        // The paint stays, so a reading started after disconnecting still has a sample, just as
+        // one started before connecting does.
+        StartFlashSession(_flashSession.Sample);
+        return Task.FromResult(true);
+    }
 
     public override void DeviceRemoved()
     {
-    }
-
+        // An unplugged instrument cannot finish its flash either.
+        StartFlashSession(_flashSession.Sample);
+    }
+
+    /// <summary>
+    /// Opens a new session on the given paint and ends the previous one. The new session is in
+    /// place before the old one ends, so a caller that retries as soon as it is cancelled already
+    /// flashes on the new one.
+    /// </summary>
+    private void StartFlashSession(SyntheticSpectrum sample)
+    {
+        var previous = System.Threading.Interlocked.Exchange(ref _flashSession, new FlashSession(sample));
+        previous.End();
+    }
+
+    /// <summary>
+    /// One connection's paint, together with the means to cut short the flashes taken of it. Once
+    /// ended, a session never comes back to life; the next connection gets its own.
+    /// </summary>
+    private sealed class FlashSession(SyntheticSpectrum sample)
+    {
+        // Not disposed: a flash that is just resuming may still read the token after the end.
+        private readonly System.Threading.CancellationTokenSource _ended = new();
+
+        public SyntheticSpectrum Sample { get; } = sample;
+
+        /// <summary>
+        /// Waits for as long as a flash takes.
+        /// </summary>
+        /// <exception cref="System.OperationCanceledException">The session ended before the flash did.</exception>
+        public async Task Flash()
+        {
+            // WhenAny does not throw when the delay is cancelled, so the one check below covers both
+            // an early end and an end that slips in just as the time runs out.
+            await Task.WhenAny(Task.Delay(FlashDuration, _ended.Token));
+            if (_ended.IsCancellationRequested)
+            {
+                throw new System.OperationCanceledException(
+                    "The instrument was disconnected before the flash finished.",
+                    _ended.Token);
+            }
+        }
+
+        public void End() => _ended.Cancel();
+    }
+
+    /// <summary>
+    /// Takes one simulated reading of the current paint.
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">The connection ended during the flash.</exception>
     public override async Task<MeasurementComponent> ExecuteMeasurement(string measurementKey, IEnumerable<DeviceOperationParameter>? parameters = null)
     {
         // Only the one trigger the real device offers is simulated; any other key fails with the
@@ -84,11 +142,13 @@
         // flash.
         var conditions = ColorFlexDevice.ParseMeasurementParameters(parameters);
 
-        await Task.Delay(FlashDuration);
+        // Held across the flash, so the reading is of the paint that was there when it fired.
+        var session = _flashSession;
+        await session.Flash();
 
         // The synthetic reading is in percent; dividing by 100 gives the 0–1 reflectance the
         // converter takes, so 45.0 becomes 0.45.
-        var reading = SyntheticSpectra.Reading(_sample, _random, 0.005, 0.05);
+        var reading = SyntheticSpectra.Reading(session.Sample, _random, 0.005, 0.05);
         var component = ColorFlexMeasurementConverter.Convert(new ColorFlexReading
         {
             Reflectance = [.. reading.Reflectance.Select(value => value / 100)],
@@ -100,8 +160,16 @@
         return component;
     }
 
+    /// <summary>
+    /// Runs one simulated calibration flash.
+    /// </summary>
+    /// <exception cref="System.OperationCanceledException">The connection ended before the flash finished.</exception>
     public override async Task<CalibrationResult> ExecuteCalibration(string calibrationKey, IEnumerable<DeviceOperationParameter>? parameters = null)
     {
+        // Taken before the first await, so a disconnect while the calibrations are being looked up
+        // ends this call too.
+        var session = _flashSession;
+
         // A key that does not exist is refused the same way the real instrument refuses one, so the demonstration behaves as the device would.
         if ((await GetCalibrations()).All(calibration => calibration.Identifier != calibrationKey))
         {
@@ -117,7 +185,8 @@
             ? GreenTileVerification.ParseReference(parameters)
             : null;
 
-        await Task.Delay(FlashDuration);
+        // An interrupted calibration must not reach the empty result below, which counts as a pass.
+        await session.Flash();
 
         // Only the green tile is verified; its reading scatters a little around the reference each time, as a real repeat does.
         if (reference is null)
